A bill line can hold child lines and merged lines at any depth, but the flag that exempts a line from splitting applies to one line only. Server code that wants to exempt a whole branch has to walk the tree itself and can easily miss deeper lines. Let it flag a line with everything nested beneath it, with merged lines optional, and visit the same lines for other processing.

SkipSplitItem is a plain public field marked JsonIgnore, so setting it affects exactly one BillItemContract object. The same type also holds ChildItems and MergedItems, both lists of BillItemContract, so a line is really the root of a small tree. Nothing beside those members connects the flag to the tree. Code that wants a whole branch left unsplit has to write its own recursion, and a single loop over ChildItems silently stops at the first level.

Take a line A with children B and C, where B has a child D and A has one merged line M. Today, setting A.SkipSplitItem to true leaves the field false on B, C, D and M. With the new SkipSplitWithNestedItems method, a call on A without arguments sets it on A, B, D and C, and M stays false. Passing true for includeMergedItems marks M as well. A line without nested lines simply marks itself.

I could make SkipSplitItem a property whose setter pushes the value down, but then an existing assignment meant for one line would start changing others. Turning a public field into a property also breaks any code that passes it by ref. An explicit method leaves the field and its present meaning alone. The walk itself goes into a separate method, GetWithNestedItems, because visiting every line of a branch is useful beyond this flag. Both members are methods rather than properties, so Json.NET does not write them out and the serialized form of the contract stays the same.

Merged lines are opt-in because they are a different relation from child lines. A merged line probably stands for something already folded into its parent, so including it by default could make a caller who sums quantities count it twice. The includeMergedItems choice is passed down the recursion, so it also covers merged lines that belong to a child. Neither list has an initializer, so both can be null on a contract that nobody has filled. The walk therefore treats a null list as empty. The bill mapper fills both lists by mapping the nested models recursively, which fits a tree without cycles. I rely on that and add no cycle detection.

The order is the line itself first, then each child followed by its own nested lines, then merged lines if requested. The result is lazy, and each line's nested lists are copied when enumeration moves past that line. A test should pin down the A, B, D, C order, and A, B, D, C, M when merged lines are included. It should also check that a line with both lists null yields only itself, that M keeps a false flag by default, and that a merged line under B is reached only when the option is on.

@@ -24,6 +24,18 @@
         /// </summary>
         [JsonIgnore]
         public bool SkipSplitItem;
+
+        /// <summary>
+        /// Sets <see cref="SkipSplitItem"/> on this line and on every line nested under it.
+        /// </summary>
+        /// <param name="includeMergedItems">Also mark the lines in <see cref="MergedItems"/>.</param>
+        public void SkipSplitWithNestedItems(bool includeMergedItems = false)
+        {
+            foreach (var item in GetWithNestedItems(includeMergedItems))
+            {
+                item.SkipSplitItem = true;
+            }
+        }
 
         public IList<OrderNoteDto> Notes { get; set; } = new List<OrderNoteDto>();
         public long? Id { get; set; }
@@ -102,6 +114,30 @@
         /// </summary>
         public IList<BillItemContract> ChildItems { get; set; }
         public IList<BillItemContract> MergedItems { get; set; }
+
+        /// <summary>
+        /// Returns this line and every line nested under it, each parent before its own nested lines.
+        /// </summary>
+        /// <param name="includeMergedItems">Also return the lines in <see cref="MergedItems"/>, at every level.</param>
+        public IEnumerable<BillItemContract> GetWithNestedItems(bool includeMergedItems = false)
+        {
+            yield return this;
+
+            var nestedItems = new List<BillItemContract>();
+            if (ChildItems != null)
+                nestedItems.AddRange(ChildItems);
+            if (includeMergedItems && MergedItems != null)
+                nestedItems.AddRange(MergedItems);
+
+            foreach (var nestedItem in nestedItems)
+            {
+                foreach (var item in nestedItem.GetWithNestedItems(includeMergedItems))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public OrderItemCustomDataModel? CustomData { get; set; }
 
         #region Dynamic dictionary
